Starting or stopping the file system driver service fails whenever the service is in the middle of a transition. Asking to start a service that is already starting, or to stop one that is already stopping, is refused outright. A stop issued from the tray icon while setup is starting the driver can also race that start, because stops and installs are not serialized with starts. Start and stop should wait for an in-progress transition to settle and then act on the settled state. A start that visibly fails should be reported promptly rather than after the full timeout.

Today every control method follows the same pattern. It calls Refresh, looks at Status once, and compares it against a single target value. StartService calls Start whenever the status is anything other than Running, and StopService calls Stop whenever it is anything other than Stopped. Both then wait with WaitForStatus for the full timeOut of 60000 ms. Nothing looks at the four pending states that a service controller can report, or at Paused.

That pattern breaks as soon as the service is mid-transition. If StartService runs while the status is StartPending, the comparison sees "not Running" and issues Start. The service control manager refuses that because the service is already running, the refusal arrives as an InvalidOperationException wrapping a Win32Exception, and the method returns false with that native code in errorCode, even though the service is about to come up. The same thing happens in StopService when the status is StopPending: Stop is sent to a service that is already stopping, the request is rejected, and a stop that is in fact happening is reported as a failure. A Paused service fares no better in StartService, because Start is the wrong request for it.

The second cause is locking. The lock on startServiceLock only covers StartService, and the doc comment on StopService states plainly that it does not take that lock. The tray application calls StopService, probably on exit, and SetupFsMonitorService runs StartService at startup. A stop can therefore land in the middle of a start, and the start then waits for Running while the service is heading for Stopped. Install and uninstall are not covered either, so a reinstall can overlap a start as well.

A third, smaller weakness sits in the waits themselves. WaitForStatus only returns on the exact status requested. If a start request is accepted but the driver then falls back to Stopped, the wait sits there for the whole 60000 ms and ends in a timeout with errorCode 0. The service had already settled in a final state long before that.

I want one idea behind all of this: a control operation first lets the service settle, then acts on the settled state, and it does all of that while holding a single lock shared by every state-changing operation. For this I add a private helper, WaitForSteadyStatus. It re-reads the status every pollInterval (250 ms) until the status is no longer StartPending, StopPending, ContinuePending or PausePending, and then returns the settled state. If the service is still pending when timeOut runs out, it throws a System.ServiceProcess.TimeoutException. I name that type in full because both System and System.ServiceProcess define a TimeoutException, and the bare name would be ambiguous under the existing usings. Like the exception WaitForStatus throws, it carries no inner Win32Exception, so the documented rule that a timeout leaves errorCode at 0 still holds. Only the wording of the timeOut comment needs to change, since the throwing wait is now the helper and not WaitForStatus.

A second helper, WaitForTargetStatus, replaces the calls to WaitForStatus that follow a request. It waits for the service to settle and then compares the result against the target. If the service settled somewhere else, it throws an InvalidOperationException with no inner exception. The existing catch blocks already log such an exception through their non-Win32 branch and leave errorCode at 0, so no catch block has to change. The sleep needs System.Threading, which is the only new import.

I considered simply mapping each pending state onto WaitForStatus, for example waiting for Running when the status is StartPending. That is exactly the wait that hangs for a minute when a start fails, so polling for "no longer pending" is the better primitive. I also considered retrying Start after catching the already-running error, but that keys behaviour off a native code and still does nothing for the stop side. Settling first handles both directions the same way.

With the helpers in place, StartService waits for the service to settle. If it settles in Paused, StartService calls Continue; if it settles anywhere other than Running, it calls Start. Either way it then waits for Running through WaitForTargetStatus. A service that was StopPending is thus started once it has actually stopped. A service that was StartPending and reaches Running needs no request at all. A StartPending service that collapses back to Stopped gets one fresh Start, which seems the right thing to do at setup. StopService waits for the service to settle, calls Stop unless it settled in Stopped, and waits for Stopped the same way. A StartPending service is allowed to finish starting before it is stopped, and a StopPending one is only waited on.

For the locking, I rename the private startServiceLock to serviceControlLock, since it now guards more than starts, and take it in StartService, StopService, InstallService, InstallAndStartService and UninstallService. Monitor locks are re-entrant, so InstallAndStartService can hold the lock across both the install and its nested StartService call, and UninstallService can hold it across StopService and the uninstall. No stop can slip between those steps. The field is private, so the rename is invisible to other code. The doc comments on StartService and StopService both describe the old locking and have to be rewritten. So does the comment in SetupFsMonitorService that explains the final start step, because IsServiceRunning still reports StartPending as not running, and StartService now waits in that case instead of failing.

To make the change concrete, take a service that is StartPending when SetupFsMonitorService reaches its final step. IsServiceRunning returns false. Under the present code, StartService then calls Start, gets the already-running refusal wrapped in a Win32Exception, and SetupFsMonitorService returns false with that native code in errorCode. Under the new code, StartService polls every 250 ms until the status becomes Running, sends no request, returns true, and setup reports the service as up.

Now take the tray calling StopService while the service is StopPending. Today Stop is rejected and the method returns false with a native error. With the change, StopService waits, first for any start in progress to release the lock and then for the status to reach Stopped. It sends no Stop request and returns true with errorCode 0.

Some caller-visible changes need to be named. StopService can now block while a start holds the lock, for up to that start's own waits. Callers that used to receive an immediate error for a pending service now receive a delayed success. A start that settles in a state other than Running now fails quickly with errorCode 0 instead of timing out, and the failure is logged through the plain exception branch. The signatures, the log texts of the existing messages, the 60000 ms timeout and the behaviour for services that are already Running or Stopped all stay as they are. The IsServiceInstalled and IsServiceRunning probes do not change, and neither does the version check in setup.

For testing, the pure part worth pinning down is IsPendingStatus: true for the four pending values and false for Running, Stopped and Paused. Against a real service, the cases to cover are StartService called during StartPending and during StopPending, StopService called during StartPending and StopPending, a StopService issued from a second thread while StartService is waiting, which must run only after the start returns, and a driver that fails to load, which should return false well before the timeout with GetErrorCode still 0.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.ServiceProcess;
+using System.Threading;
 
 using Microsoft.Win32;
 
@@ -29,8 +30,9 @@
         /// </summary>
         private static ServiceController service = new ServiceController(ServiceName);
         /// <summary>
-        /// Shared by the start and stop waits. When it runs out, WaitForStatus throws a timeout
-        /// exception with no inner Win32Exception, so errorCode stays 0.
+        /// Shared by every wait for a start or stop, including waits for a pending state to settle.
+        /// When it runs out, the wait throws a timeout exception with no inner Win32Exception, so
+        /// errorCode stays 0.
         /// </summary>
         private static TimeSpan timeOut = TimeSpan.FromMilliseconds(60000); // in msec. 
         /// <summary>
@@ -38,26 +40,42 @@
         /// method and read through GetErrorCode.
         /// </summary>
         private static int errorCode = 0;
-        private static object startServiceLock = new object();
-
-        /// <summary>
-        /// The lock serializes starts, so two callers cannot both see a non-running state and both
-        /// call Start. Returns true if the service is already running or reaches Running within the
-        /// timeout.
+        /// <summary>
+        /// How often the status is re-read while waiting for a pending state to settle.
+        /// </summary>
+        private static TimeSpan pollInterval = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// Serializes every operation that changes the service state: start, stop, install and
+        /// uninstall. Monitor locks are re-entrant, so a locked method may call another one.
+        /// </summary>
+        private static object serviceControlLock = new object();
+
+        /// <summary>
+        /// The lock serializes control operations, so a start cannot interleave with another start
+        /// or a stop. A pending state is first allowed to settle: a service that is starting is
+        /// waited on rather than started again, and one that is stopping is started once it has
+        /// stopped. A paused service is continued. Returns true if the service is already running
+        /// or reaches Running within the timeout; a service that settles in any other state after
+        /// the start request counts as a failure without waiting out the timeout.
         /// </summary>
         public static bool StartService()
         {
             var ret = false;
             errorCode = 0;
-            lock (startServiceLock)
+            lock (serviceControlLock)
             {
                 try
                 {
-                    service.Refresh();
-                    if (service.Status != ServiceControllerStatus.Running)
+                    var status = WaitForSteadyStatus();
+                    if (status == ServiceControllerStatus.Paused)
+                    {
+                        service.Continue();
+                        WaitForTargetStatus(ServiceControllerStatus.Running);
+                    }
+                    else if (status != ServiceControllerStatus.Running)
                     {
                         service.Start();
-                        service.WaitForStatus(ServiceControllerStatus.Running, timeOut);
+                        WaitForTargetStatus(ServiceControllerStatus.Running);
                     }
                     ret = true;
                     Logger.Driver.InfoFormat("'{0}' driver service STARTED successfully!!", ServiceName);
@@ -84,39 +102,87 @@
         }
 
         /// <summary>
-        /// Returns true when the service is already stopped or stops within the timeout. This
-        /// method does not take startServiceLock.
+        /// Returns true when the service is already stopped or stops within the timeout. It takes
+        /// the same lock as StartService, so a stop waits for a start in progress instead of
+        /// racing it. A service that is starting is allowed to finish before it is stopped, and
+        /// one that is already stopping is only waited on.
         /// </summary>
         public static bool StopService()
         {
             var ret = false;
             errorCode = 0;
-            try
-            {
+            lock (serviceControlLock)
+            {
+                try
+                {
+                    var status = WaitForSteadyStatus();
+                    if (status != ServiceControllerStatus.Stopped)
+                    {
+                        service.Stop();
+                        WaitForTargetStatus(ServiceControllerStatus.Stopped);
+                    }
+                    ret = true;
+                    Logger.Driver.InfoFormat("'{0}' driver service STOPPED successfully!!", ServiceName);
+                }
+                catch (Exception e)
+                {
+                    var isWin32Exception = e.InnerException is Win32Exception;
+                    if (isWin32Exception)
+                    {
+                        var w32Ex = (Win32Exception)e.InnerException;
+                        Logger.Driver.FatalFormat("Win32EXCEPTION :: while stopping service - {0} : 0x{1:X}", w32Ex.Message, w32Ex.NativeErrorCode);
+                        errorCode = w32Ex.NativeErrorCode;
+                    }
+                    else
+                    {
+                        Logger.Driver.FatalFormat("EXCEPTION :: while stopping service {0}", e);
+                    }
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Re-reads the status until the service is no longer in a pending state and returns the
+        /// state it settles in. Throws a timeout exception with no inner Win32Exception when the
+        /// service is still pending after timeOut.
+        /// </summary>
+        private static ServiceControllerStatus WaitForSteadyStatus()
+        {
+            var deadline = DateTime.UtcNow + timeOut;
+            service.Refresh();
+            while (IsPendingStatus(service.Status))
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    throw new System.ServiceProcess.TimeoutException(String.Format("'{0}' driver service is still {1} after {2}", ServiceName, service.Status, timeOut));
+                }
+                Thread.Sleep(pollInterval);
                 service.Refresh();
-                if (service.Status != ServiceControllerStatus.Stopped)
-                {
-                    service.Stop();
-                    service.WaitForStatus(ServiceControllerStatus.Stopped, timeOut);
-                }
-                ret = true;
-                Logger.Driver.InfoFormat("'{0}' driver service STOPPED successfully!!", ServiceName);
-            }
-            catch (Exception e)
-            {
-                var isWin32Exception = e.InnerException is Win32Exception;
-                if (isWin32Exception)
-                {
-                    var w32Ex = (Win32Exception)e.InnerException;
-                    Logger.Driver.FatalFormat("Win32EXCEPTION :: while stopping service - {0} : 0x{1:X}", w32Ex.Message, w32Ex.NativeErrorCode);
-                    errorCode = w32Ex.NativeErrorCode;
-                }
-                else
-                {
-                    Logger.Driver.FatalFormat("EXCEPTION :: while stopping service {0}", e);
-                }
-            }
-            return ret;
+            }
+            return service.Status;
+        }
+
+        /// <summary>
+        /// Waits for a requested transition to finish and checks that it reached target. A service
+        /// that settles in another state, such as a driver that fails to load and falls back to
+        /// Stopped, throws at once instead of waiting out the timeout.
+        /// </summary>
+        private static void WaitForTargetStatus(ServiceControllerStatus target)
+        {
+            var status = WaitForSteadyStatus();
+            if (status != target)
+            {
+                throw new InvalidOperationException(String.Format("'{0}' driver service settled in {1} instead of {2}", ServiceName, status, target));
+            }
+        }
+
+        private static bool IsPendingStatus(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.ContinuePending
+                || status == ServiceControllerStatus.PausePending;
         }
 
         /// <summary>
@@ -181,34 +247,48 @@
             return ret;
         }
 
+        /// <summary>
+        /// Runs under the control lock so that an install cannot overlap a start or stop.
+        /// </summary>
         public static bool InstallService()
         {
-            return FsMonitor.InstallDriverService();
+            lock (serviceControlLock)
+            {
+                return FsMonitor.InstallDriverService();
+            }
         }
 
         /// <summary>
         /// The install result is ignored; success depends only on whether the service then starts.
+        /// Both steps run under one hold of the control lock, so no stop can slip in between.
         /// </summary>
         public static bool InstallAndStartService()
         {
-            FsMonitor.InstallDriverService();
-            bool ret = FsMonitorService.StartService();
-            if (!ret)
-            {
-                Logger.Driver.Error("FAILED to start driver service...");
-            }
-
-            return ret;
+            lock (serviceControlLock)
+            {
+                FsMonitor.InstallDriverService();
+                bool ret = FsMonitorService.StartService();
+                if (!ret)
+                {
+                    Logger.Driver.Error("FAILED to start driver service...");
+                }
+
+                return ret;
+            }
         }
 
         /// <summary>
         /// Stops the service first so it is not running when removed. A failed stop is only logged,
-        /// and the uninstall still proceeds.
+        /// and the uninstall still proceeds. Both steps run under one hold of the control lock, so
+        /// no start can slip in between.
         /// </summary>
         public static bool UninstallService()
         {
-            StopService();
-            return FsMonitor.UninstallDriverService();
+            lock (serviceControlLock)
+            {
+                StopService();
+                return FsMonitor.UninstallDriverService();
+            }
         }
 
         public static int GetErrorCode()
@@ -259,7 +339,9 @@
                     }
 
                     // Whatever happened above, the service must end up running. An already running
-                    // service counts as success; otherwise StartService decides the result.
+                    // service counts as success; otherwise StartService decides the result. A
+                    // service that is still starting is reported as not running here, and
+                    // StartService then waits for it instead of starting it again.
                     if (!IsServiceRunning())
                     {
                         ret = FsMonitorService.StartService();
